The vertical "ENT" label on the enter button is always drawn in 13-point Tahoma with a fixed 4-pixel row overlap, whatever the button's size. The drop button has big and small variants, but there is only one enter drawing routine, so on a smaller enter button the three stacked letters can run past the bottom or sides. The label should shrink just enough to fit the button it is drawn on. Where the 13-point label already fits, it should look exactly as it does today, including its top gap, row packing and centring.

Today drawVerticalEnter creates a 13-point Tahoma font, measures "E" once, and centres every letter horizontally using that width. It places letter i at a vertical offset of 2 plus i times (size.Height - 4), so each row overlaps the previous one by four pixels. None of these numbers depend on buttonSize. The width is used only for centring, and the height only for the row step.

The drop arrow is different. drawDropButton works everything out from buttonSize and the margins, and there are big and small entry points for it. The same button is probably built with drawDropButtonBig or drawDropButtonSmall depending on layout, while the enter button always uses drawVerticalEnter. So the enter label is the one piece of custom drawing that cannot adapt. On a shorter button the "T" probably gets clipped at the bottom edge, and on a narrow one centerOffset goes negative.

I want to pick the font size from the button. Scaling the point size in proportion to the button height looks simpler, but the relationship between point size, the measured line height and the tight row step is not linear. MeasureString also adds its own padding. Measuring is more honest: start at 13 points and step down one whole point at a time. For each size, measure the letters and check whether the stacked label fits inside buttonSize. Use the first size that fits. The check lives in its own helper. Choosing the font lives in another helper that returns a Font, which drawVerticalEnter keeps disposing as it does now.

13 points stays the largest size, so any button where today's label fits gets exactly today's font. To keep that promise, the other numbers must also match when the font is 13 points. The top gap stays at 2. The row overlap becomes 4 multiplied by font.Size / 13, which is exactly 4 at 13 points. The overlap has to shrink with the font. At 7 points a fixed 4-pixel overlap would eat a large share of each line and run the letters into one another. At 10 points the scaled overlap is about 3.08 pixels. Horizontal centring still uses the width of "E", so a fitting button is drawn identically.

The fit test has two parts. The widest of the actual letters must be no wider than buttonSize.Width; I use the widest letter rather than "E" because "N" may be a little wider. The stack height must be no more than buttonSize.Height, where the stack height is 2 + (text.Length - 1) × step + line height, using the height of "E" for both the line and the step. For example, suppose MeasureString reports a line height of 21 at 13 points. The stack is 2 + 2 × 17 + 21 = 57. A button 60 pixels high keeps the 13-point font and is drawn as today. A button 50 pixels high rejects 13 points. If 11 points measures 18 high, the overlap is 44/13 ≈ 3.38 and the step is ≈ 14.62. The stack is then about 2 + 29.23 + 18 ≈ 49.23, which fits, so the label is drawn at 11 points instead of spilling about 7 pixels past the bottom.

There needs to be a floor. The loop tries sizes from 13 down to 7. If none of them fits, it returns a 6-point font without checking, so a tiny or zero-sized button still gets a label, clipped, rather than no font at all. The fit test does not ask for a bottom margin. MeasureString's padding already leaves some room, and requiring one would push a label that fits today down to a smaller size. Each font that is tried and rejected is disposed at once, so only the returned font outlives the helper.

This costs a few extra measurements per paint, and extra font creations only on buttons too small for 13 points. For a single calculator button that is negligible, and caching per size would add state this static class does not have. The pressed colour and the brush are unchanged. The header comment at the top of the file should say that the enter label shrinks to fit. The comment inside the loop, which mentions "minus 4", has to describe the scaled overlap instead. The four literal numbers become named private constants so the drawing and the fit check cannot drift apart. Nothing public changes, and the three delegate constructions for the back and enter buttons keep compiling against the same signatures.

A test should draw onto a bitmap Graphics. First, at a size where 13 points fits, it should confirm that the chosen font is 13 points and that the row step equals the "E" height minus 4, which pins down the unchanged appearance. Second, for a button too short for 13 points, the returned size should be below 13 and its computed stack should fit the height. Third, a 1×1 button should get the 6-point fallback without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws the drop and enter buttons directly onto a Graphics: drop as a filled arrow, and enter as
- * the letters E, N and T stacked vertically. The big and small drop variants differ only in their
+ * the letters E, N and T stacked vertically, shrunk below 13 points only when that is needed for
+ * the stack to fit the button. The big and small drop variants differ only in their
  * margins, and the pressed state draws in white.
  */
 using System.Drawing;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class CustomButtons
 	{
+		// Largest and smallest point sizes tried for the vertical enter text. The largest is used
+		// whenever the letters fit; smaller sizes only on buttons too small for it.
+		private const float enterMaxFontSize = 13;
+		private const float enterMinFontSize = 6;
+		// Rows of the vertical enter text overlap by this many pixels at the largest font size,
+		// and proportionally less at smaller sizes.
+		private const float enterLineOverlap = 4;
+		// Gap above the first letter of the vertical enter text.
+		private const float enterTopMargin = 2;
+
 		public static void drawDropButtonBig(Graphics graphics, Size buttonSize, bool pressed)
 		{
 			int hmargin = 15;
@@ -60,18 +71,18 @@
 			// Unpressed text uses the ForeColor of a default Button.
 			Color brushColor = pressed ? Color.White : (new Button()).ForeColor;
 			SolidBrush brush = new SolidBrush(brushColor);
-			Font font = new Font("Tahoma", 13, FontStyle.Regular);
+			Font font = createFittingEnterFont(graphics, buttonSize, text);
 
 			SizeF size = graphics.MeasureString("E", font);
 			float centerOffset = (buttonSize.Width - size.Width) / 2;
-			float marginOffset = 2;
+			float lineStep = enterLineStep(size.Height, font);
 
 			int letterIndex = 0;
 			foreach (char letter in text)
 			{
-				// Rows step by the line height minus 4 to pack the letters closer, and each letter
-				// is centred using the width of "E".
-				float verticalOffset = marginOffset + letterIndex * (size.Height - 4);
+				// Rows step by the line height minus the scaled overlap to pack the letters closer,
+				// and each letter is centred using the width of "E".
+				float verticalOffset = enterTopMargin + letterIndex * lineStep;
 				graphics.DrawString(letter.ToString(), font, brush, centerOffset, verticalOffset);
 				letterIndex++;
 			}
@@ -79,5 +90,46 @@
 			brush.Dispose();
 			font.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the largest Tahoma font, from enterMaxFontSize down in whole points, at which the
+		/// letters of text stacked vertically fit inside buttonSize. If no size above enterMinFontSize
+		/// fits, enterMinFontSize is returned anyway. The caller disposes the font.
+		/// </summary>
+		private static Font createFittingEnterFont(Graphics graphics, Size buttonSize, string text)
+		{
+			for (float fontSize = enterMaxFontSize; fontSize > enterMinFontSize; fontSize--)
+			{
+				Font font = new Font("Tahoma", fontSize, FontStyle.Regular);
+				if (enterTextFits(graphics, buttonSize, text, font))
+				{
+					return font;
+				}
+				font.Dispose();
+			}
+			return new Font("Tahoma", enterMinFontSize, FontStyle.Regular);
+		}
+
+		private static bool enterTextFits(Graphics graphics, Size buttonSize, string text, Font font)
+		{
+			float widest = 0;
+			foreach (char letter in text)
+			{
+				float letterWidth = graphics.MeasureString(letter.ToString(), font).Width;
+				if (letterWidth > widest)
+				{
+					widest = letterWidth;
+				}
+			}
+
+			float lineHeight = graphics.MeasureString("E", font).Height;
+			float stackHeight = enterTopMargin + (text.Length - 1) * enterLineStep(lineHeight, font) + lineHeight;
+			return widest <= buttonSize.Width && stackHeight <= buttonSize.Height;
+		}
+
+		private static float enterLineStep(float lineHeight, Font font)
+		{
+			return lineHeight - enterLineOverlap * font.Size / enterMaxFontSize;
+		}
 	}
 }
